An editing panel can load an object and store it in the cache, but it cannot say whether the user has changed anything since the load. Code that wants to warn before switching objects, or enable a save button only when needed, has nothing to ask. While an object is bound, the panel should report whether its text, combo, check, radio, date and numeric inputs hold edits not yet stored, and announce when that answer changes. Loading, unloading or a successful store resets it; a failed store does not. Panels with other inputs must be able to report their own edits. Existing results stay the same.

The base panel delegates loading and storing to its binder and keeps almost no state of its own. bindData passes the guid on and sets Enabled to true, unbindData calls the binder and sets Enabled to false, and storeInCache returns whatever the binder returns. None of them leaves a trace of what the user does in between, so an untouched panel and a heavily edited one look identical from outside.

That matters because the surrounding form has to choose between storing on every switch and risking the loss of typed input. Enabled is no substitute, since it only says that an object is loaded. The question of unstored edits belongs in this class, because it is the one that sees all three moments that decide the answer: load, store and unload.

The next question is how the panel learns of an edit. addComponent already receives the controls that subclasses register; SettingsPanel hands over its labels and its password box this way, and TemplateDetailsPanel does the same with its labels. If the panel subscribes to the change event of each input as it is registered, these panels gain the behaviour without being touched. Labels match none of the input types and are simply passed over.

An alternative is to compare the controls with the bound data set whenever somebody asks. That needs to know which column belongs to which control, which is the binder's knowledge and differs per panel. It also cannot announce a change, so a save button would have to poll. Another route is to let each subclass set a flag in its own handlers, but that repeats the same work and makes it easy to miss a field. Subscribing in the base avoids both.

The delicate part is telling the user's edits from values the binder writes. Loading "abc" into a text box raises the same TextChanged as typing does. I therefore keep a separate switch, m_trackEdits, which is off until a load has finished and is turned off again while the next load or unload runs. Values that a subclass assigns while it builds its controls come before the first load, so they do not count either.

Take a text box that bindData fills with "abc", after which the user types a "d". Today the panel ends up enabled and nothing on it records the difference. With the new code the load leaves Modified false; the keystroke raises TextChanged, Modified becomes true and ModifiedChanged fires once. A second keystroke raises TextChanged again, but the value is already true, so no further announcement goes out.

Continue with storeInCache (true). If the binder returns false, perhaps because a required field is empty, the method still returns false and Modified stays true, since the edit has not reached the cache. If the binder returns true, the method returns true as before, but Modified has already gone back to false. The meaning is deliberately narrow: it covers edits not yet in the cache and says nothing about whether the cache itself has been written any further.

A failing load needs some care. If the binder throws inside bindData, the exception passes through as it does now and Enabled is not assigned. The finally block puts the switch back to its earlier position, so a panel that was already tracking an object goes on tracking, and its Modified value is untouched. Only a completed load turns tracking on and clears the flag. If unbindData throws, tracking stays off, which I accept because the contents are then probably half cleared.

After a load I clear the flag last, once Enabled has been set. A handler reacting to the panel becoming enabled might adjust a control, and that is still part of loading rather than an edit. The same order in unbindData means that subscribers hear of the reset when the panel is already disabled.

A panel without a binder never turns tracking on, because the switch is set only inside the binder branch. Its Modified is therefore always false. That agrees with storeInCache, which reports success there since there is nothing to store; claiming unstored edits on a panel that cannot store anything would only provoke pointless warnings.

Not every input is one of the standard controls. FolderGridPanel derives from this class and probably edits through a grid, whose cell changes the base does not recognise. I also leave plain list boxes out, because selecting an entry there is often navigation and not an edit. For such cases subclasses get a protected markModified, which obeys the same switch, so calling it during a load does no harm. Whether the grid panel should call it still has to be checked there.

Dispose calls detachHandlers before it disposes the binder, and the new subscriptions should follow the same order. I switch tracking off at that point, so nothing that happens during teardown is announced, and then unsubscribe from every registered component before the container disposes them. Existing overrides of detachHandlers need no change, because the base removes its own subscriptions itself.

Two limits are worth stating. Typing "abcd" and then deleting the "d" leaves Modified true, since the panel notes that something was edited and does not compare with the loaded value; for a save prompt, erring in that direction is the safe choice. Also, a combo box bound to a data source may settle its selection only when it is first shown, and if that happens after the load it counts as an edit. Panels that fill combos this way should be checked.

A test can use a small subclass with a stub binder that writes a text box. It should pin down that Modified is false after bindData even though the text changed, true after a later text change with exactly one ModifiedChanged, still true after a store that returns false, and false after one that returns true. Further cases are a reset on unbindData, a binder that throws during a second load while edits are pending, and a panel without a binder, where Modified stays false throughout.

@@ -3,11 +3,13 @@
  * and checks to an optional validator. When either is supplied, it gets a back-reference to the
  * panel. The panel starts disabled and is enabled by bindData and disabled by unbindData when a
  * binder is present. storeInCache and validate report success when their collaborator is absent,
- * and clearErrors does nothing. Dispose detaches handlers, then disposes the binder and the
- * component container.
+ * and clearErrors does nothing. While an object is bound, the panel notes edits made in its input
+ * controls until they are stored in the cache. Dispose detaches handlers, then disposes the binder
+ * and the component container.
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 
 namespace RalviVik.MFP.RALRIVEX.Administration
 {
@@ -34,6 +36,11 @@
 
 		private AbstractValidator m_validator;
 
+		// Off until a load has finished and while the binder loads or unloads, so that values
+		// written by the binder are not taken for edits.
+		private bool m_trackEdits;
+		private bool m_modified;
+
 		public AbstractPanel ()
 		{
 			m_components = new Container ();
@@ -71,7 +78,11 @@
 			if (m_binder == null) {
 				return true;
 			}
-			return m_binder.storeInCache (checkForRequired);
+			bool stored = m_binder.storeInCache (checkForRequired);
+			if (stored) {
+				setModified (false);
+			}
+			return stored;
 		}
 
 		public FolderDetailsValidator FolderDetailsValidator {
@@ -97,8 +108,17 @@
 		public void bindData (Guid objectGuid)
 		{
 			if (m_binder != null) {
-				m_binder.bindData (objectGuid);
+				bool track = m_trackEdits;
+				m_trackEdits = false;
+				try {
+					m_binder.bindData (objectGuid);
+					track = true;
+				} finally {
+					// A failed load leaves the tracking as it was.
+					m_trackEdits = track;
+				}
 				Enabled = true;
+				setModified (false);
 			}
 		}
 
@@ -115,8 +135,10 @@
 		public void unbindData ()
 		{
 			if (m_binder != null) {
+				m_trackEdits = false;
 				m_binder.unbindData ();
 				Enabled = false;
+				setModified (false);
 			}
 		}
 
@@ -132,6 +154,19 @@
 			get { return m_binder.IXDARELDataSet; }
 		}
 
+		/// <summary>
+		/// Raised whenever the value of Modified changes.
+		/// </summary>
+		public event EventHandler ModifiedChanged;
+
+		/// <summary>
+		/// True while the bound object has edits in this panel that are not yet stored in the cache.
+		/// Always false on panels without a binder, as they have nothing to store.
+		/// </summary>
+		public bool Modified {
+			get { return m_modified; }
+		}
+
 		public Container Components {
 			get { return m_components; }
 		}
@@ -144,6 +179,12 @@
 		{
 			if (disposing) {
 				detachHandlers ();
+				m_trackEdits = false;
+				if (m_components != null) {
+					foreach (IComponent component in m_components.Components) {
+						unwatchInput (component);
+					}
+				}
 				if (m_binder != null) {
 					m_binder.Dispose ();
 					m_binder = null;
@@ -174,7 +215,8 @@
 		}
 
 		/// <summary>
-		/// Components added here are disposed together with the panel.
+		/// Components added here are disposed together with the panel. Input controls among them are
+		/// also watched for edits.
 		/// </summary>
 		protected void addComponent (IComponent component)
 		{
@@ -182,6 +224,74 @@
 				return;
 			}
 			m_components.Add (component);
+			watchInput (component);
+		}
+
+		/// <summary>
+		/// For subclasses whose inputs are not watched by addComponent, such as grids and lists.
+		/// Does nothing unless an object is bound.
+		/// </summary>
+		protected void markModified ()
+		{
+			if (m_trackEdits) {
+				setModified (true);
+			}
+		}
+
+		private void setModified (bool modified)
+		{
+			if (m_modified == modified) {
+				return;
+			}
+			m_modified = modified;
+			EventHandler handler = ModifiedChanged;
+			if (handler != null) {
+				handler (this, EventArgs.Empty);
+			}
+		}
+
+		private void onInputChanged (object sender, EventArgs e)
+		{
+			markModified ();
+		}
+
+		private void watchInput (IComponent component)
+		{
+			EventHandler handler = new EventHandler (onInputChanged);
+			if (component is TextBoxBase) {
+				((TextBoxBase) component).TextChanged += handler;
+			} else if (component is ComboBox) {
+				// Typed text does not change the selected index, so both events are needed.
+				((ComboBox) component).SelectedIndexChanged += handler;
+				((ComboBox) component).TextChanged += handler;
+			} else if (component is CheckBox) {
+				((CheckBox) component).CheckStateChanged += handler;
+			} else if (component is RadioButton) {
+				((RadioButton) component).CheckedChanged += handler;
+			} else if (component is DateTimePicker) {
+				((DateTimePicker) component).ValueChanged += handler;
+			} else if (component is NumericUpDown) {
+				((NumericUpDown) component).ValueChanged += handler;
+			}
+		}
+
+		private void unwatchInput (IComponent component)
+		{
+			EventHandler handler = new EventHandler (onInputChanged);
+			if (component is TextBoxBase) {
+				((TextBoxBase) component).TextChanged -= handler;
+			} else if (component is ComboBox) {
+				((ComboBox) component).SelectedIndexChanged -= handler;
+				((ComboBox) component).TextChanged -= handler;
+			} else if (component is CheckBox) {
+				((CheckBox) component).CheckStateChanged -= handler;
+			} else if (component is RadioButton) {
+				((RadioButton) component).CheckedChanged -= handler;
+			} else if (component is DateTimePicker) {
+				((DateTimePicker) component).ValueChanged -= handler;
+			} else if (component is NumericUpDown) {
+				((NumericUpDown) component).ValueChanged -= handler;
+			}
 		}
 	}
 }
